When the device gives no answer for a band's channel list, the dialog caches an empty list for that band. Going back to the band keeps showing an empty grid, with no retry and no hint that the read failed. The user cannot tell a failed read from a band with no channels. A failed read should be reported, should not be remembered, and should be tried again the next time the band is picked.

TypeComboBox_SelectionChanged looks up the selected band in the bands dictionary. On a miss it calls GetChannels(1, type) on the device. A null result is turned into an empty list, and that empty list is stored in bands just like a real answer. The comment there says this is on purpose: the band is not fetched again while the dialog stays open. A null answer most likely means the request failed (unreachable device, timeout, unreadable reply), not that the band has no channels. A band with no channels would probably come back as an empty list. So one transient failure makes the band look empty until the dialog is closed and opened again. The dialog also gives no sign that anything went wrong. For example, if the device drops the first request for type 2, the grid shows no rows. Switching to another band and back to type 2 hits the cache and shows no rows again, with no second request.

The fix is to cache only real answers. When records is null, I set model.Channels to a fresh empty list, so the grid does not keep showing the previous band's rows. I show a warning with MessageBox owned by this window, using the window Title as caption, and return without touching bands. With the same example, the first pick of type 2 shows an empty grid and a warning. Switching away and back to type 2 misses the cache and asks the device again. If the device answers this time, the rows appear and are cached as before.

I considered dropping the null check and letting a null record list fail in Select. That would turn a recoverable condition into an exception inside a selection handler. I also considered caching the empty list but marking it as failed. That needs more state than simply not caching.

Some edge cases follow from this. Picking the same item again in the ComboBox does not raise SelectionChanged, so the retry needs a switch to another band first, and the message says so. OkButton_Click only walks bands.Values, so a band whose read failed adds nothing to the updates. That is correct, since there are no rows to edit. Window_Loaded also goes through this handler when it sets the first type, so a failure on opening shows the warning at load. Bands that load successfully behave exactly as before, including keeping edits across band changes.

The file header says a band's channels are fetched once and cached. The comment beside the null handling says a null answer is cached too. Both become false, so I rewrite the header and replace the inline comment. A test should pin down three things. A null answer leaves the band out of bands and triggers a second GetChannels call on the next selection. A later non-null answer is cached. A successful band is still fetched only once.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit each scanned channel's remote-control number and its shown and keyword flags,
- * one band at a time. Picking a band fetches its channels from the device once and caches the
- * rows, so going back to a band shows the same rows, edits included. OK sends one update for each
+ * one band at a time. Picking a band fetches its channels from the device and caches the rows once
+ * the fetch succeeds, so going back to a band shows the same rows, edits included. A fetch that
+ * gets no answer is reported and not cached, so the band is asked for again the next time it is
+ * picked. OK sends one update for each
  * changed row of every band loaded and then closes with true. The device address comes from the
  * view model on LayoutRoot, which must be set before the dialog is shown.
  */
@@ -59,9 +61,16 @@
             if (!bands.TryGetValue(model.SelectedType.Type, out rows))
             {
                 List<ChannelRecord> records = GetDevice().GetChannels(1, model.SelectedType.Type);
-                // A null answer becomes an empty list and is cached as well, so that band is not
-                // fetched again while the dialog stays open.
-                rows = records == null ? new List<ChannelListItemModel>() : records.Select(r => new ChannelListItemModel(r)).ToList();
+                if (records == null)
+                {
+                    // A null answer means the channels could not be read. It is not cached, so
+                    // picking the band again asks the device once more, and the grid stays empty
+                    // meanwhile.
+                    model.Channels = new List<ChannelListItemModel>();
+                    MessageBox.Show(this, "The channels of this band could not be read from the device. Pick another band and then this one again to retry.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                rows = records.Select(r => new ChannelListItemModel(r)).ToList();
                 bands[model.SelectedType.Type] = rows;
             }
             model.Channels = rows;
